When the list of auto order items reuses a cell for another item, the description, quantity and price switch at once, but the small image can go on showing the previous item's picture until the new one has loaded. If the new picture loads slowly or never arrives, the row pairs one product's text with another product's image, which is misleading in an order overview. A reused cell should never show the old picture next to new text: the image area should be empty until the current item's own picture is ready. Rounded and middle rows should behave alike.

The constructor binds the image once, with CachedImage.SourceProperty following ImageUrl, right beside the binding that puts ItemDescription into the title. That is enough for a cell that only ever shows one item. A list may, however, hand an existing cell a new binding context while scrolling, and then every binding simply re-evaluates against the new item.

For the labels that is harmless, because setting text takes effect immediately. A picture is different: the new source has to be fetched and decoded first, and CachedImage can keep its last picture on screen in the meantime. The cause is that the source moves directly from one address to the next, with no moment at which the control is told that the old picture no longer applies.

Take a cell showing an item whose ImageUrl is "a.png" that is then given an item with "b.png". Under the present lines the source goes from "a.png" straight to "b.png", so the first picture can sit next to the second item's description until the load finishes, or stay there if it fails. Under the new lines the source goes from "a.png" to null and then to "b.png", so the control is asked to drop the old picture before the new load begins. For an item whose ImageUrl is null, the source ends as null both before and after the change.

The natural hook is OnBindingContextChanged, since that is exactly when the cell changes items. I clear the image first, let the base implementation pass the new context down to the child views, and bind the source again afterwards. The order matters: binding before the base call would evaluate ImageUrl against the outgoing item and briefly request the old picture again. Clearing means both removing the binding and setting Source to null, because removing a binding on its own leaves the last value in place.

I considered casting the context to AutoOrderDetailResponse and assigning ImageUrl to Source directly. That would work for the plain case, but it would give up what the binding does today: it converts the string to an image source, and it follows change notifications if the model raises any. Binding again keeps the same property path and the same conversion. A loading placeholder is another option, but it needs artwork that would have to be chosen, and the wanted result is just an empty image area.

The binding in the constructor then becomes redundant. A new cell has no item yet, and receiving its first one already runs the same path, so leaving it there would only give the source two owners. I take it out and say in the comments where the source comes from. The title, quantity and price bindings have no loading delay and stay in the constructor.

The item template selector creates templates for the top, bottom and plain cell types. The two rounded types derive from AutoOrderItemCell, so an override in the base class covers all three and neither subclass needs code of its own. If a cell's context is set to null, the image is cleared and the fresh binding has nothing to resolve, so the image stays empty. The one cost I accept is that two consecutive items with the same picture may show a short blank while it is loaded again, probably from the library's cache.

A test can build a cell, give it an item with "a.png" and then one with "b.png", record the changes of Image.Source, and expect a null between the two sources. It should also check that a second item without an ImageUrl leaves Source null, that the title follows the new item, and that a top or bottom cell gives the same sequence. Whether the old picture really disappears from the screen depends on the platform renderer, so that still has to be checked on a device with a slow connection.

@@ -4,6 +4,10 @@
  * subclasses run the base constructor and then round only the top or only the bottom corners of
  * that frame. A template selector can then give the first and last rows of a group rounded ends,
  * while middle rows use the base cell unchanged.
+ *
+ * A list may reuse a cell for another item. The labels simply follow their bindings, but a picture
+ * takes time to load, so the image is emptied and bound again on every change of item. That way a
+ * reused row does not show the previous item's picture next to the new item's text.
  */
 using Solnenia_MobileApiModels.ResponseModels;
 using CyvaLio.Controls;
@@ -56,7 +60,8 @@
 			IsEnabled = false;
 
             // The image is pinned at 30 by 30 with matching minimums, and DownsampleToViewSize
-            // decodes it at that size rather than at the source's full size.
+            // decodes it at that size rather than at the source's full size. The source itself is
+            // bound in OnBindingContextChanged, once the cell has an item.
             var imageSize = 30;
             Image = new CachedImage
             {
@@ -123,7 +128,8 @@
                 Content = MainGrid
             };
 
-            Image.SetBinding(CachedImage.SourceProperty, nameof(AutoOrderDetailResponse.ImageUrl));
+            // Text changes at once when the cell gets another item, so the labels are bound here
+            // for good. The image is not; see OnBindingContextChanged.
             Title.SetBinding(Label.TextProperty, nameof(AutoOrderDetailResponse.ItemDescription));
             // The quantity goes through the localized QuantityFormat string rather than a
             // converter.
@@ -135,5 +141,29 @@
             View = MainFrame;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // The old picture has to go before the new item reaches the child views. Otherwise it
+            // stays visible until the new picture has loaded, or for good if loading fails.
+            ClearImage();
+
+            // Passes the new item on to the views inside the cell.
+            base.OnBindingContextChanged();
+
+            BindImage();
+        }
+
+        void ClearImage()
+        {
+            // Removing the binding keeps the last value, so the source is reset as well.
+            Image.RemoveBinding(CachedImage.SourceProperty);
+            Image.Source = null;
+        }
+
+        void BindImage()
+        {
+            Image.SetBinding(CachedImage.SourceProperty, nameof(AutoOrderDetailResponse.ImageUrl));
+        }
+
     }
 }
